The layout editing form always opens at 600 by 500, whatever the screen or the query, so anyone working with a wide grid has to stretch it by hand every time. Let the caller choose a larger opening size through two optional arguments, `InitialWidth` and `InitialHeight`, each a whole number and usable on its own. The two text boxes in the title area should fill the chosen width from the start. A value that is not a whole number, or is below today's size, should leave a warning and keep today's figure. Callers that pass neither must see no difference.

Setup gives the form a literal size of 600 by 500 and marks it resizable, so the user can change the size only once the form is open. The caller has no say in it. The form already takes optional arguments when there is caller info with a non-empty correlation id, but any key the switch does not know, `InitialWidth` included, falls to the default branch, which writes a warning and moves on. The need is therefore a gap between two things that already exist: an argument channel, and a size that ignores it.

I want the size to travel through that same channel. A settable property on the form would be the other obvious route, but it would have to be assigned before Setup runs, and the existing arguments show that callers configure this form by key and value. Two more cases in the switch keep a single way of doing it. Remembering the last size the user chose would need storage and is a different feature.

The size is form state, not view-model state, so I keep it in two locals declared ahead of the arguments block, starting at 600 and 500. With no caller info, or with an empty correlation id, the loop never runs and those starting values reach the layout unchanged. The comment above the block says only that the view model keeps its defaults in that case, so it has to mention the size as well.

The width has a second consequence. Both text boxes in the title area are 425 wide from x 160, which ends them at 585, 15 short of a 600-wide form. They are anchored left and right, and an anchor of that kind probably keeps whatever margins hold when the form is first laid out. On a wider opening size a fixed 425 would then leave a growing empty strip at the right. Deriving the box width as the form width minus 175 gives 425 for 600 and keeps the 15 margin at any other width. The comment that quotes 160 to 585 would become false, so it has to describe the rule instead.

I treat today's figures as the floor. The positions in the title area are worked out for a 600-wide form, and a width below 175 would even make the box width negative. Refusing anything smaller avoids deciding how the controls should shrink. I set no upper bound: a caller that asks for an enormous form gets one, and a sensible ceiling depends on the screen, about which this code knows nothing.

A bad value should not stop the form from opening, in keeping with how an unknown key is handled. One small private method parses the text, accepts it if it is a whole number no smaller than the current figure, and otherwise logs a warning naming the key and returns the current figure. Width and height go through it separately, so a bad width does not discard a good height. It takes the value as a string, which is probably what it already is, since it is assigned directly to `ContextName`.

Take `InitialWidth` of "800" and `InitialHeight` of "650". Today both keys produce the "non gestito" warning, the form opens at 600 by 500 and the boxes are 425 wide. Afterwards there is no warning, the form opens at 800 by 650, and the boxes are 625 wide, ending at 785. With `InitialWidth` of "300" or "wide", the form still opens 600 wide, as it does now, but the warning says that the argument is not valid instead of not handled.

A test should pin the opening size with no arguments, with both, and with only one, where the other side stays at its default. It should also cover exactly "600", which is accepted without a warning, and "599", which is refused with one. Checking that both text boxes end 15 before the right edge at 600 and at 800 guards the derived width. An unknown key must still be reported exactly as it is today.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Reads one side of the initial form size from a caller argument. A value that is not a
+        /// whole number, or is smaller than `current`, is logged as a warning and `current` is
+        /// returned, because the controls are laid out for at least the default size.
+        /// </summary>
+        private int ReadInitialSide(string key, string value, int current)
+        {
+            int side;
+            if (int.TryParse(value, out side) && side >= current)
+            {
+                return side;
+            }
+
+            Logger.Warn("Optional Args non valido {0}", key);
+            return current;
+        }
+
+        /// <summary>
         /// Called to build the form; it fills `Binder`, `DataContext` and `_grid`, which
         /// `CurrentGridLayout` then relies on.
         /// </summary>
@@ -96,9 +113,13 @@
             Binder = new ModelBinder(vm);
             DataContext = vm;
                          
+            // Initial size of the form; the caller can ask for a larger one.
+            int formWidth = 600;
+            int formHeight = 500;
+
             // Arguments are applied only when there is caller info with a non-empty correlation
-            // id; otherwise the view model keeps its defaults. An unknown key is logged as a
-            // warning and skipped rather than failing Setup.
+            // id; otherwise the view model and the initial size keep their defaults. An unknown
+            // key or an unusable size is logged as a warning and skipped rather than failing Setup.
             if( CallerInfo != null && !string.IsNullOrEmpty(CallerInfo.CorrelationId) )
             {
                 foreach( var arg in CallerInfo.Args )
@@ -114,6 +135,12 @@
                            
                             vm.ContextName =arg.Value;
                             break;
+                        case "InitialWidth":
+                            formWidth = ReadInitialSide(arg.Key, arg.Value, formWidth);
+                            break;
+                        case "InitialHeight":
+                            formHeight = ReadInitialSide(arg.Key, arg.Value, formHeight);
+                            break;
                         default:
                             Logger.Warn("Optional Args non gestito {0}", arg.Key);
                             break;
@@ -126,8 +153,12 @@
 
          
             Caption = MessageComposer.GetDescriptionFromCode(80217);
-            // Gives an initial size of 600 by 500; `Resizable` lets the user change it.
-            LayoutInfo = new AbsoluteLayoutInfo(new Size(600, 500));
+            // The title text boxes start at x 160 and end 15 short of the form's right edge.
+            int titleTextWidth = formWidth - 175;
+
+            // Gives an initial size of 600 by 500 unless the caller asked for a larger one;
+            // `Resizable` lets the user change it.
+            LayoutInfo = new AbsoluteLayoutInfo(new Size(formWidth, formHeight));
             LayoutManager = new DockLayoutManager();
             Resizable = true;
 
@@ -157,11 +188,11 @@
                 LayoutInfo = new AbsoluteLayoutInfo(new Point(5, 7), new Size(150, 25))
             };
             // Shown but disabled, and bound one-way below, so it only displays the current layout
-            // name. It spans x 160 to 585 within the 600-wide form and is anchored left and right
+            // name. Its width follows the initial form width, and it is anchored left and right
             // so it stretches when the form is resized.
             var currentLayoutText = new TMSTextValue()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(160, 5), new Size(425, 25)) { Anchor = Anchor.Left | Anchor.Right },
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(160, 5), new Size(titleTextWidth, 25)) { Anchor = Anchor.Left | Anchor.Right },
                 Enabled = false,
             };
             var layoutToSaveLabel = new TMSLabel()
@@ -173,7 +204,7 @@
             // anchoring as the read-only box above.
             var layoutToSaveText = new TMSTextValue()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(160, 32), new Size(425, 25)) { Anchor = Anchor.Left | Anchor.Right },
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(160, 32), new Size(titleTextWidth, 25)) { Anchor = Anchor.Left | Anchor.Right },
             };
 
             titlePanel.AddControls
